On the event result screen the next button does two different jobs: while the unit panels are still growing a press only skips the animation, and afterwards a press leaves the screen. The button gives no sign of which one will happen, so a player cannot tell whether the results are final or whether the next tap will move on. Give the button a gentle visible cue, by motion, from the moment a press would move on until it is pressed. Before that it should look as it does now, and the presses themselves must keep working as they do.

The next button has two meanings, and only the private flag m_animated knows which one applies. While it is false, OnClickNextButton calls view.unitPanels.Skip() and sets the flag; once it is true, the same press invokes onClickNextButtonListener. Neither branch touches the button's appearance, and OnComplete sets the flag just as silently. The player therefore has to infer the state from whether the panels are still moving, which is hardest to judge near the end of the growth animation.

The cue should follow the flag exactly, because the flag is what decides the result of a press. It becomes true in two places, the skip branch and OnComplete, so I route both through one method, FinishAnimation, which sets it and starts the cue. Tying the cue to OnComplete alone would be wrong: after a skip press the next press already raises the event, whether or not the panels have reported completion by then.

For the cue itself I choose a small scale pulse on the button. Dimming it during the animation is the obvious alternative, but a dimmed button reads as disabled, and that would discourage the skip press that works today. Swapping a label would need a text element on the button, and I have no evidence that the view offers one. The transform is always there, and UniRx, which already delivers the clicks, can drive it every frame.

The swell is computed as half of one minus a cosine, so it begins at zero and the button does not jump when the pulse starts. With a period of 1.2 seconds and an amplitude of 0.06, the factor is 1 at the start, 1.03 after 0.3 seconds, 1.06 after 0.6 seconds and 1 again after 1.2 seconds. I measure with unscaled time so the cue does not depend on the game's time scale. The resting scale is read in OnViewLoad rather than when the pulse starts, since a skip press may catch the button in the middle of a press effect, and that size should not become the baseline.

Take a player who taps one second into a longer animation and taps again 0.6 seconds later. Under the present lines the first tap skips and sets m_animated, the button looks the same throughout, and the second tap raises the event. Under the new lines the first tap does the same and the button begins to grow, reaching about 1.06 times its size at the second tap; that tap puts the resting scale back and then raises the event. If the player never skips, OnComplete starts the pulse and a single tap moves on, as now.

Skip may report completion before it returns, or some frames later; I cannot tell which from this code, so both orders have to be safe. FinishAnimation returns early when m_animated is already true, so whichever path arrives second starts nothing. That also covers a late completion after the player has already pressed to move on: the pulse has been stopped by then and must not restart.

Stopping matters as much as starting. StopNextButtonPulse disposes the subscription and restores the scale before the listener runs, because the listener probably begins tearing the screen down. If the screen goes away without that press, AddTo binds the subscription to the button's lifetime, so it ends when the button is destroyed. Event16122801Action builds the Args and fetches this action by type, and neither the constructor nor ClickNextButtonEvent changes, so it needs no adjustment.

A test should pin down that the scale stays at rest before any press or completion, that it moves after either a skip or a natural completion, and that it is back at rest when the event is raised. It should also deliver a completion after the second press and check that the button stays still. The header and the comment in the click handler need to mention the pulse, so that they keep describing what the button does.

@@ -2,7 +2,8 @@
  * Drives a result screen that plays unit panel growth animations and then passes control on
  * through ClickNextButtonEvent. OnViewLoad fills the panels from the card and growth data and
  * subscribes to their completion, and OnViewAdd starts them. The first press of the next button
- * skips the animation, and a later press raises the event. On completion, one card that gained
+ * skips the animation, and a later press raises the event. The next button pulses from the
+ * moment a press would raise the event until it does. On completion, one card that gained
  * levels is picked at random and its voice line is loaded and played.
  */
 using Brirezo.Components.BattleResult;
@@ -35,6 +36,12 @@
 		private JsonCollection m_cards;
 		private bool m_animated = false;
 
+		// The pulse tells the player that a press now moves on instead of skipping.
+		private const float NextButtonPulseAmount = 0.06f;
+		private const float NextButtonPulseSeconds = 1.2f;
+		private Vector3 m_nextButtonScale;
+		private IDisposable m_nextButtonPulse;
+
 		/*
 		 * イベント
 		 */
@@ -51,6 +58,7 @@
 			m_cards = args.cards;
 			view.txt_FloorCount.text = args.elevation;
 
+			m_nextButtonScale = view.nextButton.transform.localScale;
 			view.nextButton.OnClickAsObservable().Subscribe(_ => OnClickNextButton());
 
 			view.unitPanels.InitializeIsNotDeck(m_cards, m_growthJson);
@@ -64,22 +72,49 @@
 		}
 
 		private void OnClickNextButton() {
-			// Before completion a press only skips; OnComplete also sets m_animated, so after the
-			// animation finishes on its own a single press raises the event.
+			// Before completion a press only skips; OnComplete also calls FinishAnimation, so after
+			// the animation finishes on its own a single press raises the event.
 			if (m_animated) {
+				StopNextButtonPulse();
 				onClickNextButtonListener();
 			}
 			else {
 				view.unitPanels.Skip();
-				m_animated = true;
+				FinishAnimation();
 			}
+		}
+
+		private void FinishAnimation() {
+			// Reached from both the skip press and OnComplete; only the first call starts the pulse.
+			if (m_animated) {
+				return;
+			}
+			m_animated = true;
+
+			var buttonTransform = view.nextButton.transform;
+			var startTime = Time.unscaledTime;
+			m_nextButtonPulse = Observable.EveryUpdate().Subscribe(_ => {
+				// Goes from 0 to 1 and back once per period, so the button starts at its own size.
+				var phase = (Time.unscaledTime - startTime) / NextButtonPulseSeconds;
+				var swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+				buttonTransform.localScale = m_nextButtonScale * (1f + NextButtonPulseAmount * swell);
+			}).AddTo(view.nextButton);
+		}
+
+		private void StopNextButtonPulse() {
+			if (m_nextButtonPulse == null) {
+				return;
+			}
+			m_nextButtonPulse.Dispose();
+			m_nextButtonPulse = null;
+			view.nextButton.transform.localScale = m_nextButtonScale;
 		}
 
 		private void OnComplete() {
 			// Unsubscribed at once so the completion logic runs a single time even if the panels
 			// report completion again.
 			view.unitPanels.CompleteEvent -= OnComplete;
-			m_animated = true;
+			FinishAnimation();
 
 			// A growth entry counts as a level-up only if it has a level key above 0; these
 			// entries are matched to cards by card_seq_id.
